When a sound player quits with an error, the failure text we pass on holds only the player's name and its exit code, such as "paplay: код 1". The player usually explains the problem on its error output, but we throw that away, so nobody can tell a refused connection from an unreadable file. Please have the failure text also carry the player's last error message, kept to a reasonable length, after what it says today. A failure may be reported slightly later for this, but never held up indefinitely. Stopping playback must still report nothing, and a silent player keeps today's text.

The Exited handler turns a non-zero exit into `Failed` with a string built from the player's file name and the code. For an exit with code 1 from paplay that gives "paplay: код 1" and nothing more. Meanwhile `Start` subscribes an empty lambda to `ErrorDataReceived` and begins reading, purely so the child does not block on a full pipe. So the one piece of text that would explain the failure already passes through this process and is dropped. The media output hands the failure text on to its playback object, so a better string reaches a consumer without any change to the event's shape.

I want to keep one line, not the whole stream. Command-line players tend to emit library warnings first and their own fatal message at the end, so the last non-blank line is probably the most useful one. It won't be perfect for every player: a usage error followed by help text would leave a line of help. Still, it is a simple rule, and it keeps memory at a single short string however chatty the player is. I trim the line and cut it at 200 characters with an ellipsis, since the text may end up in a log or on screen. Stdout stays discarded, because it is not where errors are expected.

The reading has to move. At present the handlers are attached in `Start`, before the wrapper exists, so they have nowhere to store anything. Attaching them in the constructor gives them the instance. Doing it there before `EnableRaisingEvents` is set also means the stream is already being read by the time an exit can be reported. Creating the wrapper first and then wiring the reader from `Start` would open a gap in which a player that dies at once raises Exited with no reader running.

The subtle part is ordering between the two callbacks. The exit notification and the stderr lines arrive independently, so the handler may run before the last line has been delivered, and a player that fails immediately is exactly the case where that matters. The reader receives a null `Data` at end of stream, so I use that to complete `_stderrClosed`, and the failure branch waits on it before reading `_complaint`. The field is volatile because it is written by the reader callback and read from the exit callback.

I considered the parameterless `WaitForExit` on the process, which also drains redirected streams. It has no limit, though, and a descendant that inherited the pipe could keep it open long after the player itself has gone. A wait of at most 500 milliseconds on my own signal costs next to nothing when the stream closes promptly, and otherwise delays the failure by half a second and reports whatever has been read by then. The branch for code 0 does not wait at all, so `Ended` fires as it does now.

That wait brings one new hazard. The handler checks `_stopped` on entry, but a Stop may now arrive while it is waiting, and the caller would then get a failure for playback it has just abandoned. I therefore check the flag a second time after the wait and return silently if it is set. That keeps the rule that Stop suppresses the event.

With concrete values: suppose paplay writes "Connection failure: Connection refused" to stderr and exits with 1. Today the subscriber gets "paplay: код 1"; afterwards it gets "paplay: код 1 — Connection failure: Connection refused". If the player exits with 1 having written nothing, or only blank lines, `_complaint` stays null and the text is "paplay: код 1", exactly as now. The old text always remains as the prefix, so anything that looks only at the start of it keeps working.

A test can put a small script named like one of the players on PATH. It should pin that the last non-blank line is appended after the code, that a 300-character line comes out as 200 characters plus the ellipsis, and that a silent failure keeps the short text. A script that leaves a background child holding stderr open should still produce `Failed` after the bounded wait, and a Stop during that wait should produce no event at all.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Garvora.Core.Support;
 using Garvora.Phone.Calls;
 
@@ -26,6 +27,12 @@
     /// <summary><c>SIGCONT</c>.</summary>
     private const int ResumeSignal = 18;
 
+    /// <summary>Longest part of a player's error line that goes into the failure text.</summary>
+    private const int ComplaintLimit = 200;
+
+    /// <summary>How long, in milliseconds, a failure waits for the rest of stderr.</summary>
+    private const int StderrGrace = 500;
+
     private readonly Process _process;
 
     private readonly ICoreLog? _log;
@@ -36,10 +43,36 @@
     /// </summary>
     private int _stopped;
 
+    /// <summary>
+    /// Last non-blank line the player wrote to stderr, cut to ComplaintLimit; null if there was
+    /// none.
+    /// </summary>
+    private volatile string? _complaint;
+
+    /// <summary>Completes when the player's stderr reaches its end.</summary>
+    private readonly TaskCompletionSource _stderrClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private LinuxAudioPlayback(Process p, ICoreLog? log)
     {
         this._process = p;
         this._log = log;
+        // Вывод читаем всегда — иначе процесс заблокируется на записи в
+        // переполненный канал. Из stderr помним последнюю строку, stdout отбрасываем.
+        p.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null)
+            {
+                this._stderrClosed.TrySetResult();
+            }
+            else if (!string.IsNullOrWhiteSpace(e.Data))
+            {
+                var line = e.Data.Trim();
+                this._complaint = line.Length <= ComplaintLimit ? line : line[..ComplaintLimit] + "…";
+            }
+        };
+        p.BeginErrorReadLine();
+        p.OutputDataReceived += (_, _) => { };
+        p.BeginOutputReadLine();
         // Without this the Exited event is not raised.
         p.EnableRaisingEvents = true;
         p.Exited += (_, _) =>
@@ -59,7 +92,19 @@
             }
             else
             {
-                this.Failed?.Invoke($"{Path.GetFileName(p.StartInfo.FileName)}: код {code}");
+                // The exit may be noticed before the last stderr line is read. The wait is
+                // bounded because a descendant of the player can keep the pipe open.
+                this._stderrClosed.Task.Wait(StderrGrace);
+
+                // Stop() мог прийти, пока ждали.
+                if (Interlocked.CompareExchange(ref this._stopped, 0, 0) == 1)
+                {
+                    return;
+                }
+
+                var complaint = this._complaint;
+                var detail = complaint is null ? string.Empty : $" — {complaint}";
+                this.Failed?.Invoke($"{Path.GetFileName(p.StartInfo.FileName)}: код {code}{detail}");
             }
         };
     }
@@ -94,12 +139,6 @@
                         continue;
                     }
 
-                    // Вывод читаем и отбрасываем — иначе процесс заблокируется на
-                    // записи в переполненный канал.
-                    proc.ErrorDataReceived += (_, _) => { };
-                    proc.BeginErrorReadLine();
-                    proc.OutputDataReceived += (_, _) => { };
-                    proc.BeginOutputReadLine();
                     return new LinuxAudioPlayback(proc, log);
                 }
                 catch (Win32Exception ex)
